The countdown that runs before every level is fixed at 3, 2, 1, GO, with about 0.8 seconds between numbers. Designers cannot shorten it, lengthen it or drop the numbers without editing code. The start countdown should be tunable from the Inspector: both the number it counts down from and the time each number stays on screen. Setting it to zero should go straight to GO. The default values must reproduce today's countdown exactly. The routine must also still report success, so that the level starts as it does now.

Today runCurrentLevel hides the menu, shows the line and score, and starts showBannerWaitRoutine through MonoBehaviorExt.StartCoroutine<bool>. It starts the game only if that routine's last yielded value is true. The routine is four hand-written blocks. It shows the banner with ". . ." and "3", waits 0.8 seconds, and does the same for ". ." with "2" and "." with "1". It then shows "GO" with "!", waits 0.3 seconds, plays the bounding sound and yields true. Every number, every dot string and every wait is a literal.

That is the whole gap. The countdown is part of the game's pacing, but nothing about it can be changed without rewriting those blocks. A shorter countdown, a longer one, or none at all would each mean copying or deleting a block by hand. The dot text and the number would also have to be kept in step manually. The rest of the class already exposes tuning through public serialized fields, such as pallete, Password_player_pref and LinkGame under its Header. So an Inspector-editable setting fits the existing pattern.

I want two public fields under a new Header, "Start countdown". countdownFrom is an int defaulting to 3, and countdownStepSeconds is a float defaulting to 0.8f. The routine becomes a loop from countdownFrom down to 1. Each pass shows the banner and waits one step. The GO banner, its 0.3 second hold, the sound and the final yield true stay as they are, so runCurrentLevel still receives true and calls restoreGameInfo and startGame(false).

The dot strings follow a rule: one dot per remaining number, separated by spaces. A small private helper, countdownDots, builds them by concatenating "." with a " " before every dot except the first. For 3 that is ". . .", for 2 ". .", for 1 ".". These match the existing literals character for character. The number shown in the second slot is step.ToString(), which gives "3", "2" and "1" exactly as before. The banner duration argument stays 0.75f for every number. I could tie it to the step length, but what ShowBanner does with short durations still has to be checked, so I leave it alone.

I considered a simple bool to skip the countdown. It would cover only one case and still leave the numbers and timing hard-coded. With the count as a setting, zero covers skipping naturally: the loop condition step > 0 is false at once and the routine goes straight to GO. I also considered exposing the GO hold and the sound timing. Those only end the countdown rather than pace it, so I keep the change to the two values a designer would actually tune.

Edge cases come from bad Inspector values. A negative countdownFrom simply makes the loop run zero times, the same as 0. A negative step would hand WaitForSeconds a negative duration, which returns at once, but the meaning is nonsense. So I clamp in two places. An OnValidate next to Awake clamps both fields to zero or more while editing, so the Inspector never keeps a negative value. Inside the routine, stepSeconds is taken as Mathf.Max(0f, countdownStepSeconds), because the field can also be written from code at runtime, where OnValidate does not run. A very large countdownFrom produces a long dotted string. The banner layout probably was not designed for more than a few dots, which is worth checking visually, but it is not something to clamp arbitrarily.

The waits remain scaled-time WaitForSeconds, exactly as now. A pause during the countdown therefore still freezes it, as it does today. GameState is still set to Running in RunTheLevel before runCurrentLevel starts, so the tutorial path and the Running-state checks elsewhere are untouched. Code elsewhere loops while GameState is Running and calls RunTheLevel, setPause and the other public members. None of those signatures or results change.

With the defaults, the banners and waits are identical to the current lines. The output is ". . ."/"3", 0.8 s, ". ."/"2", 0.8 s, "."/"1", 0.8 s, then "GO"/"!", 0.3 s, sound, true. That is 2.7 seconds of scaled time before the game starts, as now. With countdownFrom set to 1 and countdownStepSeconds to 0.5, the routine shows "."/"1", waits 0.5 s, then shows GO. The game starts after 0.8 s. With countdownFrom set to 0, only GO appears and the game starts after 0.3 s. In every case the last yielded value is still true.

The doc comment on showBannerWaitRoutine currently says it shows a 3, 2, 1, GO countdown about 0.8 s apart. After the change that is only the default, so I rewrite it. The new comment describes the countdown from countdownFrom down to 1, countdownStepSeconds apart, and mentions that the defaults give the old sequence. The runCurrentLevel comment says it runs the countdown and starts on true, which stays accurate. The new fields get their own summaries explaining that 0 means straight to GO.

A test should pin three things. First, the default settings produce exactly three numbered banners with the texts ". . .", ". ." and "." and the numbers "3", "2" and "1", followed by GO, with the routine's value true. Second, a count of zero shows only GO and still starts the game. Third, a negative step or count behaves like zero rather than stalling or throwing. That keeps the existing behaviour locked while proving the new option does what it says.

@@ -184,6 +184,15 @@
 		InitGame();
         StartCoroutine(LoadAdsIfIsANDROID());
 
+    }
+
+    /// <summary>
+    /// Keeps the countdown settings usable when they are edited in the Inspector: neither the
+    /// starting number nor the step length may go below zero.
+    /// </summary>
+    void OnValidate(){
+        countdownFrom = Mathf.Max(0, countdownFrom);
+        countdownStepSeconds = Mathf.Max(0f, countdownStepSeconds);
     }
 
     /// <summary>
@@ -477,21 +486,20 @@
     }
 
     /// <summary>
-    /// Shows a 3, 2, 1, GO countdown about 0.8 s apart, plays a sound, and yields true last.
-    /// runCurrentLevel treats that final value as the routine's result.
+    /// Shows a countdown from countdownFrom down to 1, countdownStepSeconds apart, then GO, plays a
+    /// sound, and yields true last. With the defaults this is 3, 2, 1, GO about 0.8 s apart, and a
+    /// countdownFrom of 0 goes straight to GO. runCurrentLevel treats that final value as the
+    /// routine's result.
     /// </summary>
     IEnumerator showBannerWaitRoutine(){
 
-        bannerManager.ShowBanner(". . .",0.75f,"3",false);
-        yield return new WaitForSeconds(0.8f);
-
-
-        bannerManager.ShowBanner(". .",0.75f,"2",false);
-        yield return new WaitForSeconds(0.8f);
-
-
-        bannerManager.ShowBanner(".",0.75f,"1",false);
-        yield return new WaitForSeconds(0.8f);
+        float stepSeconds = Mathf.Max(0f, countdownStepSeconds);
+
+        for (int step = countdownFrom; step > 0; step--){
+
+            bannerManager.ShowBanner(countdownDots(step),0.75f,step.ToString(),false);
+            yield return new WaitForSeconds(stepSeconds);
+        }
 
 
         bannerManager.ShowBanner("GO",0.75f,"!",true);
@@ -500,6 +508,23 @@
         soundManager.PlayShapeBoundingFx();
    
         yield return true;
+    }
+
+    /// <summary>
+    /// Builds the dotted banner text for a countdown number: one dot per remaining step, separated
+    /// by spaces, so 3 gives ". . ." and 1 gives ".".
+    /// </summary>
+    string countdownDots(int count){
+
+        string dots = "";
+
+        for (int i = 0; i < count; i++){
+
+            if (i > 0) dots += " ";
+            dots += ".";
+        }
+
+        return dots;
     }
 
     /// <summary>
@@ -804,6 +829,17 @@
 	State _lastState;
 	float _lastTimeScale;
 
+    [Header("Start countdown")]
+    /// <summary>
+    /// The number the pre-level countdown starts from. Every number from this value down to 1 is
+    /// shown before GO; 0 skips the numbers and shows GO at once.
+    /// </summary>
+    public int countdownFrom = 3;
+    /// <summary>
+    /// Scaled seconds each countdown number stays before the next one appears.
+    /// </summary>
+    public float countdownStepSeconds = 0.8f;
+
     [Header("Link of the game")]
     public string LinkGame = "http://itunes.apple.com/app/slicing/idYOUR_APP_ID";
 
